Several clicks on a card can end with nothing happening, or with the wrong thing happening, and leave no trace. A version-history click whose id matches no entry does nothing, a link without a URL is dropped, and the action modal can be opened without an element. An id that is not a GUID raises an exception that does not say which card it came from. Please make these cases diagnosable from the application log, identifying the card involved, with low-level entries for the normal paths. What the user sees, and any exception raised, should stay as it is.

The card handles clicks in a handful of small private methods, and three of them have a branch where the click goes astray. In OnClickItem the lookup in VersionHistory may return null, and then the method simply finishes. In OnNavigateToUrl a blank url skips the call to the navigation service. In OpenActionModal a null element skips SetActionModalElementAction. None of these branches says anything, so someone told that "the card does nothing when I click it" cannot tell a missing match from a missing link or a click that never arrived.

The cause is that the component has no logger at all. Its injected services cover dates, navigation, localisation, favourites, features and dispatching, but nothing for diagnostics. I inject an ILogger<Card> beside the dispatcher, in the same attribute style. The search results build this card through the render tree builder, so the framework fills the property and that caller needs no change. Blazor hosts register logging by default, so I expect the service to resolve. A component test with a hand-built service collection may need a logger registered, which is worth checking.

OnClickItem needs the most care. The id is parsed inside the predicate, so parsing happens only when there is an entry to compare against. It is tempting to replace this with a Guid.TryParse before the lookup, but that changes results: a malformed id would stop throwing, or an up-front Guid.Parse would start throwing for a card with an empty history. I keep the lookup expression exactly as it is and put a catch for FormatException around it, which logs at error level and rethrows with a bare throw, so the same exception carries on upwards.

Take the id "abc" on a card with one history entry. At present Guid.Parse throws a FormatException and the card contributes no context. With the new code the same FormatException still leaves the method, but an error entry precedes it with the card's ContainerId and the text "abc". Take the same "abc" on a card whose history is empty. At present the predicate never runs, item is null and the method returns in silence. Afterwards it still returns without navigating, and a warning records the id, the card and a count of 0.

I include that count because it separates two quite different faults: a history that is empty, and a history that is filled but lacks the clicked version. It costs a second pass over VersionHistory if that is not a materialised collection, but only on the branch where nothing matched, so the ordinary click pays nothing. A null id is not a format problem: Guid.Parse raises ArgumentNullException for it, which the catch deliberately lets through untouched. Widening the catch to every exception would make the message about a non-GUID id untrue.

For external links the check turns round: a blank url logs a warning and returns, and anything else goes on to NavigateToExternal with the same arguments as before. With three spaces as url, the present code skips navigation silently; the new code also skips it, but leaves a warning naming the card. With a usable url the call is the same, preceded by a debug entry. I leave the url itself out of that entry, because external links can carry query values that do not belong in a log, and the card's id is enough to find the link again.

OpenActionModal has the subtlest gap. When element is null the visibility action is dispatched anyway, so the modal opens with whatever element the store already holds, which is probably the previous one or none. That looks like a fault in the modal rather than in the click. I do not change that flow here, since suppressing the dispatch would be a behaviour change, but the null case now has an else branch with a warning. The normal case gets a debug entry with the ContainerId of the element handed over.

OpenSubscriptionModal has no silent branch, so it only needs a debug entry, giving the ContainerId and the Type, just before the add-subscription modal is made visible. I log neither the element's Name there nor anywhere else, because titles may say more than a log should hold. ContainerId is already used in that method as the identifier passed to the subscription modal, which makes it the natural key for all these messages.

One trap is that the logging must not introduce failures of its own. OnNavigateToUrl and OpenActionModal do not touch the Element parameter today, so a log call reading Element.ContainerId directly could throw where the method now succeeds. I use Element?.ContainerId in those places. OnClickItem and OpenSubscriptionModal already dereference Element before any of my log calls, so they can read it plainly. Levels follow the outcome: error for the exception, warning for a click that goes astray, debug for the normal paths, which typical configurations filter out.

Tests with a capturing logger should pin down that a malformed id against a filled history logs one error and still throws FormatException, that an unmatched GUID logs one warning and never calls NavigateToElement, and that a blank url logs a warning without calling NavigateToExternal. One more should confirm that a null element still dispatches the visibility action alongside its warning. The messages use named placeholders, so the assertions can look at the values rather than the wording.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Evvitor.App.Navigator.UI.Features.ActionModalFeature.Store.Actions;
 using Evvitor.App.Navigator.UI.Features.SubscriptionFeature.Models;
 using Evvitor.App.Navigator.UI.Features.SubscriptionFeature.Store.Actions;
@@ -34,6 +35,7 @@
     [Inject] private IFavoriteService FavoriteService { get; init; }
     [Inject] private IFeatureService FeatureService { get; init; }
     [Inject] private IDispatcher Dispatcher { get; set; }
+    [Inject] private ILogger<Card> Logger { get; set; }
 
     private void CloseModal()
     {
@@ -43,28 +45,63 @@
     private async Task OnClickItem(string id)
     {
         // The id is parsed with Guid.Parse, which throws a FormatException on a non-GUID string.
+        // That exception is logged with the card it came from and then rethrown.
         // Only the first matching entry in VersionHistory is used.
-        UiElement item = Element.VersionHistory.FirstOrDefault(x => x.ElementId == Guid.Parse(id));
-        if (item != null)
+        UiElement item;
+        try
         {
-            await NavigationService.NavigateToElement(item);
+            item = Element.VersionHistory.FirstOrDefault(x => x.ElementId == Guid.Parse(id));
         }
+        catch (FormatException ex)
+        {
+            Logger.LogError(
+                ex,
+                "Version history click on card {ContainerId} has an id that is not a GUID: {VersionId}",
+                Element.ContainerId,
+                id);
+            throw;
+        }
+
+        if (item == null)
+        {
+            Logger.LogWarning(
+                "Version {VersionId} not found on card {ContainerId} among {VersionCount} history entries",
+                id,
+                Element.ContainerId,
+                Element.VersionHistory.Count());
+            return;
+        }
+
+        Logger.LogDebug("Navigating to version {VersionId} from card {ContainerId}", id, Element.ContainerId);
+        await NavigationService.NavigateToElement(item);
     }
 
     private async Task OnNavigateToUrl(string url)
     {
         // Null, empty or whitespace-only URLs are ignored, so no navigation happens.
-        if (!string.IsNullOrWhiteSpace(url))
+        if (string.IsNullOrWhiteSpace(url))
         {
-            await NavigationService.NavigateToExternal(url, true);
+            Logger.LogWarning("Ignored an external link without a URL on card {ContainerId}", Element?.ContainerId);
+            return;
         }
+
+        // The URL itself stays out of the log, since its query string may hold private values.
+        Logger.LogDebug("Opening an external link from card {ContainerId}", Element?.ContainerId);
+        await NavigationService.NavigateToExternal(url, true);
     }
 
     private void OpenActionModal(UiElement element)
     {
         if (element != null)
         {
+            Logger.LogDebug("Opening the action modal for element {ContainerId}", element.ContainerId);
             Dispatcher.Dispatch(new SetActionModalElementAction(element));
+        }
+        else
+        {
+            Logger.LogWarning(
+                "Opening the action modal from card {ContainerId} without setting an element",
+                Element?.ContainerId);
         }
 
         // Visibility is dispatched even when element is null. The local modal flag is then cleared
@@ -90,6 +127,10 @@
                 ConsolidatedTypeName = Element.ConsolidatedTypeName,
             }));
 
+        Logger.LogDebug(
+            "Opening the subscription modal for card {ContainerId} of type {ElementType}",
+            Element.ContainerId,
+            Element.Type);
         Dispatcher.Dispatch(new SetAddSubscriptionModalVisibilityAction(true));
     }
 }
